The V1 schema helper always hands back every table group in a schema document. Anyone who needs only some of the groups, for instance to work on one area of a large schema, has to filter the elements after the fact. Let whoever creates the helper optionally say which table groups to read, by the value of their name attribute. Names should match exactly, groups should stay in document order, and a name with no matching group should simply contribute nothing. Creating the helper without any names must keep returning all groups.

GetTableGroupElements runs the relative query table_group from the document element and passes the result straight to XmlNodeListHelper, which copies every matched node into a new list. Nothing on the way can narrow that result: the class has no state and no constructor of its own, so the only choice a creator has is all groups or none of this helper. The header comment says the same thing in words, that matches are copied into a list. The need is a choice made once, at creation, and honoured whenever the groups are read.

The constructor is the right place for that choice. GetTableGroupElements is probably declared on ISchemaVersionHelper with exactly this signature, so an extra parameter there would either break the interface or be out of reach for code holding the interface type. I know that SchemaInfoReader creates the helper with new V1SchemaVersionHelper(), so the parameterless form has to keep compiling. Since declaring any constructor removes the implicit one, I have to write the empty constructor out explicitly next to the one that takes names.

I considered putting the names into the XPath text as a predicate. That would mean building a query string from caller input and dealing with quotes inside names, for no gain on lists this short. Comparing GetAttribute("name") against a collection is simpler, and it uses the same kind of access the DOM elements already offer. The filter belongs in its own small private method rather than inside XmlNodeListHelper, because that helper also serves other element kinds, such as typedefs, whose results must not depend on table group names.

Two states need to be kept apart: no names were given, and an empty set of names was given. I use a null field for the first, which returns the full list untouched, and a non-null collection for the second. An empty sequence therefore selects no groups at all. That is the literal reading of the request, and it is safer than quietly turning a computed but empty selection into the whole schema. The names are copied into a new List, so a caller who later alters its own collection does not change what the helper reads. A null argument fails immediately in that List constructor with an ArgumentNullException, so it cannot be mistaken for the unfiltered form.

Take a document whose groups are named core, tracking and reports, in that order. Today the method returns all three, and the parameterless constructor still gives all three. With the names reports and core, the result is core then reports, because the loop walks the elements rather than the names. With Core alone the result is empty: List.Contains compares strings ordinally, so case matters. With core and billing, only core comes back and the unmatched name is ignored, in keeping with the convention that nothing found means an empty list and not an error. The cost is that a misspelt name goes unnoticed here, so the constructor comment says so.

A group without a name attribute yields an empty string from GetAttribute, so it is left out unless the caller passes an empty string. The filter relies on table groups carrying their name in an attribute called name. That is probably how the schema documents are written, but it should be checked against a real one before anyone relies on it.

Leaving out a group has one consequence that the helper should not try to hide. A selected group may declare a foreign key to a table in a group that was skipped, and that foreign key element is still returned. Dropping it silently would alter the meaning of the selected group, and deciding what to do needs knowledge that belongs to the caller. I state this in the constructor comment, and I amend the header comment so that it mentions the optional restriction.

Tests should pin down the parameterless case returning every group, a selection given in a different order from the document, a case mismatch, an unknown name beside a known one, an empty sequence returning an empty list, and a source collection changed after construction having no effect.

@@ -3,13 +3,33 @@
  * foreign keys sit inside their own container elements, such as tables/table within each
  * table_group. Each method runs a relative XPath query from the document root or a given table
  * group element and copies the matches into a new list, which is empty rather than null when
- * nothing matches.
+ * nothing matches. The table groups can be restricted to a set of names chosen when the helper is
+ * created; the other methods are not affected by that choice.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema {
   public class V1SchemaVersionHelper : ISchemaVersionHelper {
+
+    // Null means that every table group is read; an empty collection means that none is.
+    private readonly ICollection<string> tableGroupNames;
+
+    /// <summary>
+    /// Creates a helper that reads every table group in a document.
+    /// </summary>
+    public V1SchemaVersionHelper() {
+    }
+
+    /// <summary>
+    /// Creates a helper that reads only the table groups whose name attribute equals one of the
+    /// given names, with case taken into account. The names are copied. A name that no table group
+    /// has is ignored. Foreign keys of a selected group are still returned when they refer to a
+    /// table in a group that was left out.
+    /// </summary>
+    public V1SchemaVersionHelper(IEnumerable<string> tableGroupNames) {
+      this.tableGroupNames = new List<string>(tableGroupNames);
+    }
 
     /// <summary>
     /// This layout implies no extra columns, and each read builds a new empty list, so changes a
@@ -21,8 +41,16 @@
       return XmlNodeListHelper(xmlDocument.DocumentElement.SelectNodes("typedefs/typedef"));
     }
 
+    /// <summary>
+    /// Returns the table groups in document order, without those that the names passed to the
+    /// constructor leave out.
+    /// </summary>
     public IList<XmlElement> GetTableGroupElements(XmlDocument xmlDocument) {
-      return XmlNodeListHelper(xmlDocument.DocumentElement.SelectNodes("table_group"));
+      IList<XmlElement> tableGroups = XmlNodeListHelper(xmlDocument.DocumentElement.SelectNodes("table_group"));
+      if (tableGroupNames == null) {
+        return tableGroups;
+      }
+      return SelectByName(tableGroups, tableGroupNames);
     }
 
     public IList<XmlElement> GetTableGroupDefaultColumns(XmlElement tableGroupElement) {
@@ -66,5 +94,18 @@
       }
       return delegateList;
     }
+
+    /// <summary>
+    /// Keeps the elements whose name attribute is among the names, in their present order.
+    /// </summary>
+    private static IList<XmlElement> SelectByName(IList<XmlElement> elements, ICollection<string> names) {
+      IList<XmlElement> selected = new List<XmlElement>();
+      foreach (XmlElement element in elements) {
+        if (names.Contains(element.GetAttribute("name"))) {
+          selected.Add(element);
+        }
+      }
+      return selected;
+    }
   }
 }
